The hold-duration presets are kept in two parallel arrays plus a hand-set index constant. The seconds table has eight entries and the labels table has nine. Infinite hold is encoded as "one past the end" of the seconds table, and the "无限时长" text is written twice. Adding, removing or reordering a preset means changing three declarations in step, and nothing catches a mismatch. Each preset's seconds and label should be defined together in one place, with the range and the infinite choice following from that. Every index must still give exactly the same duration, label, infinite flag and maximum as today.

Today the hold presets live in three separate declarations. `OverlayInfiniteHoldPresetIndex` is a constant 8. `OverlayHoldDurationPresetSeconds` holds eight doubles, and `OverlayHoldDurationPresetLabels` holds nine strings. The doc comment above the constant has to explain why the two tables differ in length: index 8 is one past the end of the seconds table, and it stands for infinite hold. That coupling lives only in the comment. If someone inserts a preset into one array and forgets the other, or forgets to bump the constant, it still compiles and silently shows the wrong label or duration.

The derived properties show the same awkwardness. `OverlayHoldDuration` and `OverlayHoldDurationDisplayText` each first test `IsOverlayInfiniteHold`, then index their table through a `Math.Clamp` against `OverlayHoldDurationPresetSeconds.Length - 1`. The label lookup is clamped against the length of the seconds table, not the labels table. That only works because of the one-extra-entry arrangement. The infinite label is also spelled twice: once as the last labels entry and once as a literal in the display property.

I want one table where each entry carries its own seconds and label, and marks whether it is the infinite choice. A private `readonly record struct OverlayHoldPreset(double Seconds, string Label, bool IsInfinite = false)` fits. It is small and value-typed, needs no code beyond its declaration, and stays private because nothing outside the view model should see it. The file already uses file-scoped namespaces, so record structs are available. `OverlayHoldPresets` then lists all nine entries in slider order, and the last one is `new(0.0, "无限时长", IsInfinite: true)`. The upper bound becomes `OverlayHoldPresetLastIndex = OverlayHoldPresets.Length - 1`, computed rather than typed. It is declared after the table so static initialisation in textual order sees the array.

I also considered keeping the two arrays and adding a startup check that their lengths differ by exactly one. That would only guard the fragile layout, not remove it, and the duplicated infinite label would stay. Another option was to drop the flag and treat "last index" as infinite. That keeps the implicit rule the comment has to explain, and the last entry would then need a meaningless seconds value. An explicit `IsInfinite` on the entry states the meaning where it is defined.

With the single table, the setter clamps to `Math.Clamp(value, 0, OverlayHoldPresetLastIndex)`. Because the field is always written through that clamp, and starts at 1, it is always a valid index into `OverlayHoldPresets`. A private `CurrentOverlayHoldPreset` property can therefore index the table directly, with no second clamp. `OverlayHoldDuration` returns 0.0 when the current entry is infinite and its `Seconds` otherwise. I keep the explicit 0.0 branch, even though the infinite entry also stores 0.0, so the documented contract does not depend on a data value. `IsOverlayInfiniteHold` reads the flag, `OverlayHoldPresetMaximumIndex` returns the computed last index, and `OverlayHoldDurationDisplayText` simply returns the entry's label.

The setter's comment about pinning stays accurate. Setting 12 still stores 8, which is the infinite entry, and setting -3 still stores 0. That only holds while the infinite entry is last. I say so in the comment on the table, because the clamp-to-infinite behaviour depends on that ordering. The doc comment on `OverlayHoldDuration` changes from "picks from the seconds table" to "the selected preset supplies its seconds". Its example, index 2 yields 5.0, remains true.

To check equivalence, take index 2. Today `IsOverlayInfiniteHold` is false because 2 < 8. The duration is seconds[2] = 5.0 and the label is labels[2] = "5 秒". Under the new table, entry 2 is `new(5.0, "5 秒")`, not infinite, so it gives the same 5.0 and "5 秒". Now take an input of 12. Today the setter stores 8, `IsOverlayInfiniteHold` is true (8 >= 8), the duration is 0.0 and the label is the literal "无限时长". In the new code, 12 clamps to `OverlayHoldPresets.Length - 1`, which is 8. Entry 8 is flagged infinite, so again it gives true, 0.0 and "无限时长". Index 5 gives 60.0 and "1 分钟" in both versions, and the maximum index reported to the view is 8 either way.

Callers should notice nothing. `AppStateViewModel` reads `OverlayHoldDurationDisplayText`, `IsOverlayInfiniteHold` and `OverlayHoldDuration`, and reacts to changes of `OverlayHoldPresetIndex` by name. All these public members keep their names, types and values, and the setter still goes through `SetProperty` with the clamped value. The removed constant and arrays were private, so nothing else can depend on them. The slider bound is probably bound to `OverlayHoldPresetMaximumIndex`, which still reports 8.

One subtlety is the odd 8.0 entry between 7 and 60 seconds. I carry it over as is, because changing the preset list would shift every saved index and is not part of this work.

A test should sweep every index from -3 through 12. For each one it should assert the stored index, `OverlayHoldDuration`, `OverlayHoldDurationDisplayText` and `IsOverlayInfiniteHold` against today's expected pairs. That means 1.0/"1 秒" through 1800.0/"30 分钟" for indices 0 to 7, and 0.0/"无限时长"/true at 8 and above. It should also assert that `OverlayHoldPresetMaximumIndex` is 8 and that the default instance reports 3.0 and "3 秒".

@@ -15,13 +15,29 @@
     private bool _isOverlayEnabled;
     private bool _isOverlayPreviewVisible;
     /// <summary>
-    /// One past the last entry of the seconds table; it is both the setter's upper clamp and the
-    /// index meaning infinite hold, which is why the labels table has nine entries and the seconds
-    /// table eight.
+    /// One hold-duration choice offered to the view: its length in seconds, the label shown for it,
+    /// and whether it stands for infinite hold (in which case its seconds are not used).
     /// </summary>
-    private const int OverlayInfiniteHoldPresetIndex = 8;
-    private static readonly double[] OverlayHoldDurationPresetSeconds = { 1.0, 3.0, 5.0, 7.0, 8.0, 60.0, 10 * 60.0, 30 * 60.0 };
-    private static readonly string[] OverlayHoldDurationPresetLabels = { "1 秒", "3 秒", "5 秒", "7 秒", "8 秒", "1 分钟", "10 分钟", "30 分钟", "无限时长" };
+    private readonly record struct OverlayHoldPreset(double Seconds, string Label, bool IsInfinite = false);
+
+    /// <summary>
+    /// Every hold choice in slider order, each carrying its own seconds and label. The infinite
+    /// entry must stay last: the setter pins any index above the range to the last entry, and the
+    /// slider maximum is the last index.
+    /// </summary>
+    private static readonly OverlayHoldPreset[] OverlayHoldPresets =
+    {
+        new(1.0, "1 秒"),
+        new(3.0, "3 秒"),
+        new(5.0, "5 秒"),
+        new(7.0, "7 秒"),
+        new(8.0, "8 秒"),
+        new(60.0, "1 分钟"),
+        new(10 * 60.0, "10 分钟"),
+        new(30 * 60.0, "30 分钟"),
+        new(0.0, "无限时长", IsInfinite: true),
+    };
+    private static readonly int OverlayHoldPresetLastIndex = OverlayHoldPresets.Length - 1;
     private int _overlayHoldPresetIndex = 1;
     private double _overlayDimmingLevel = 0.6;
     private double _overlayBlurOpacity = 1.0;
@@ -49,8 +65,11 @@
         get => _overlayHoldPresetIndex;
         // Out-of-range input is pinned rather than rejected: setting 12 stores 8 (infinite hold),
         // setting -3 stores 0 (the first preset).
-        set => SetProperty(ref _overlayHoldPresetIndex, Math.Clamp(value, 0, OverlayInfiniteHoldPresetIndex));
+        set => SetProperty(ref _overlayHoldPresetIndex, Math.Clamp(value, 0, OverlayHoldPresetLastIndex));
     }
+
+    // The index is only ever written clamped into the table's range, so it can be used directly.
+    private OverlayHoldPreset CurrentOverlayHoldPreset => OverlayHoldPresets[_overlayHoldPresetIndex];
 
     public double OverlayDimmingLevel
     {
@@ -71,20 +90,18 @@
     }
 
     /// <summary>
-    /// Infinite hold reports 0.0 seconds; otherwise the index picks from the seconds table, so
+    /// Infinite hold reports 0.0 seconds; otherwise the selected preset supplies its seconds, so
     /// index 2 yields 5.0.
     /// </summary>
-    public double OverlayHoldDuration => IsOverlayInfiniteHold
+    public double OverlayHoldDuration => CurrentOverlayHoldPreset.IsInfinite
         ? 0.0
-        : OverlayHoldDurationPresetSeconds[Math.Clamp(_overlayHoldPresetIndex, 0, OverlayHoldDurationPresetSeconds.Length - 1)];
+        : CurrentOverlayHoldPreset.Seconds;
 
-    public bool IsOverlayInfiniteHold => _overlayHoldPresetIndex >= OverlayInfiniteHoldPresetIndex;
+    public bool IsOverlayInfiniteHold => CurrentOverlayHoldPreset.IsInfinite;
 
-    public int OverlayHoldPresetMaximumIndex => OverlayInfiniteHoldPresetIndex;
+    public int OverlayHoldPresetMaximumIndex => OverlayHoldPresetLastIndex;
 
-    public string OverlayHoldDurationDisplayText => IsOverlayInfiniteHold
-        ? "无限时长"
-        : OverlayHoldDurationPresetLabels[Math.Clamp(_overlayHoldPresetIndex, 0, OverlayHoldDurationPresetSeconds.Length - 1)];
+    public string OverlayHoldDurationDisplayText => CurrentOverlayHoldPreset.Label;
 
     public string OverlayEscHintText => "按 ESC、点击右上角“退出遮罩”按钮，或在遮罩区域内右键可退出当前遮罩层。";
 }
